Scrolling to the bottom of the vault file list asks the view model for more files over and over. Every scroll event inside the bottom zone while moving down fires another request, so one page can be requested several times at once. A request that brings nothing, such as when the album has no more files, is repeated on every little downward move. If the view has no view model yet, reaching the bottom throws instead of doing nothing. More files should be requested once for a given album and number of cards, and never without a view model.

The scroll handler works out how far the content can scroll, `ContentSize.Height - Height`, and compares it with the current offset plus 10. Whenever that holds and the offset is larger than the previous one, it sets `_isLoadingMoreInProgress` and calls `LoadMoreFiles` with the selected album node's type and id. Nothing remembers that a request has already been made. Scroll events come in bursts, so a single swipe into the bottom zone produces several calls before any new card has been laid out.

Take the example in the existing comment. Content is 2000 high and the viewport 800, so the distance is 1200. If events arrive at offsets 1191, 1195 and 1199, each offset is larger than the last, and 1200 < 1201, 1200 < 1205 and 1200 < 1209 all hold. That makes three `LoadMoreFiles` calls for the same album and the same set of cards. Whether the view model protects itself against overlapping calls still has to be checked, but this view should not depend on it. When the album is fully loaded, the content height never grows. Every later small downward move at the bottom, for example after a bounce back up, calls again for nothing.

There is a second, sharper edge in the same branch. `_vwModel` is only set in `OnBindingContextChanged` and becomes null when the binding context is something else. The branch dereferences it without a check, so a scroll that reaches the bottom before a suitable binding context exists throws a NullReferenceException from an event handler. It has already set `_isLoadingMoreInProgress` by then, so the next size change would also skip scrolling back to the selected file for no reason.

I want each request to be tied to what it asked for. The natural key is the album that is selected and how many cards the flex layout holds when the request goes out. When new cards arrive, the count changes and the next approach to the bottom may ask again. When the request brings nothing, the count stays the same and further scrolling is quiet. When the user switches album, the id differs and paging starts over for that album. I record the album id string, which is the same value already passed as the second argument, and `FlexControl.Children.Count`, both at the moment of the request.

The code suggests other keys, and I ruled them out. The content height is what the trigger already uses, but two first pages of the same size give identical heights. After switching album the bottom of the new album would then never load. The card count alone has the same problem across albums, which is why the album id goes with it. The existing `_isLoadingMoreInProgress` flag looks like it could act as a lock. But it is cleared by any size change of the flex layout, including a fold or a change that has nothing to do with loading. If no cards arrive it stays set with nothing to clear it. Using it as a gate could lock loading forever after an empty page, so I leave its meaning alone. It stays the signal to `FlexControl_SizeChanged` that the coming size change comes from appended cards.

The request logic moves into a small private helper that the scroll branch calls when the old geometric condition holds. The helper first returns if there is no view model. It then reads the album id and card count and returns if both match the last recorded request. Only after that does it record the key, set `_isLoadingMoreInProgress` and call `LoadMoreFiles`. The order matters: the flag must not be set for a request that is skipped, or the next unrelated size change would keep the offset instead of showing the selected file. The arguments to `LoadMoreFiles` stay as they are. Type and id are both null when no album node is selected, and I keep the existing comment saying so.

With the new lines the example goes like this. Say 20 cards are shown in an album whose id prints as 7. The event at 1191 finds no earlier request, records ("7", 20) and calls `LoadMoreFiles` once. The events at 1195 and 1199 find ("7", 20) again and return without calling and without touching the flag. Say 10 cards then arrive. The count becomes 30 and the content grows, so the bottom moves away. The next time the user scrolls down into the bottom zone, ("7", 30) differs and one more request goes out. With a null view model the same events now simply return, and the flag stays false.

The stored key needs a clean "nothing requested" state. I use a count of -1 next to a null album id, behind a named constant. A real count is never negative, so the first request always goes through, even when no album is selected and the id is null on both sides.

Two places have to forget the key. The first is `OnBindingContextChanged`: a new view model means a new list, and an old key must not block it. The second is the flex layout's size change when it ends up with no children. An emptied layout means the list was cleared, perhaps to reload the same album from scratch. Without a reset, a reload of album 7 that lands back at 20 cards would match ("7", 20) and never page further. I put this reset after the existing clearing of `_isLoadingMoreInProgress`, so the comment there stays true and the scroll-back behaviour for non-empty layouts is untouched.

One trade-off remains. If a request fails and brings no cards, the same album and count will not be asked for again by scrolling alone. The user has to switch album or have the list reloaded. I prefer that to hammering the view model on every scroll event, which is what happens today on a fully loaded album. A failed load is probably reported by the view model anyway through its own paths.

The existing example comment above the condition also says loading runs "if this offset is lower than the last one". That is the wrong way round, since `isScrollingDown` requires the current offset to be larger than `lastYScroll`. It also no longer describes the whole condition. I rewrite it to say the last offset must be lower and no request may have been made yet for the same album and card count. The class header's sentence about requesting more files gains the same qualification.

What stays as it is: the fold check at the top of the scroll handler, the geometry of the bottom test, the updates of `lastYScroll` and `scrollViewWidth`, the tap handling and the messenger overlay. The public constructor, `OnBindingContextChanged` and the private handlers keep their signatures, and the XAML still finds the same event handler names. The only difference a caller would notice is that `LoadMoreFiles` is called fewer times, and never when there is no view model.

A test should pin down several cases. Repeated downward scroll events in the bottom zone, with an unchanged card count and album, produce exactly one `LoadMoreFiles` call. A grown card count allows exactly one more. A different selected album allows a request even at the same count. Emptying the layout or changing the binding context allows the same album and count again. A null view model produces no call, no exception and no raised loading flag. It should also check that a skipped request leaves `_isLoadingMoreInProgress` as it was, so the following size change still scrolls to the selected file.

@@ -1,7 +1,8 @@
 /*
  * Shows vault file cards in a flex layout inside a scroll view, with a loading overlay driven by
- * messenger strings, more files requested as the user scrolls near the bottom, and single taps
- * told apart from double taps. The view model is taken from the binding context. A scroll that
+ * messenger strings, more files requested as the user scrolls near the bottom (at most once for
+ * the same album and number of cards, and never without a view model), and single taps told apart
+ * from double taps. The view model is taken from the binding context. A scroll that
  * triggers loading sets a flag, and the next size change of the flex layout reads that flag and
  * then clears it. The tap counter and the selected card are static, so every instance of this view
  * shares them.
@@ -28,6 +29,14 @@
     /// current offset instead of jumping back to the selected file.
     /// </summary>
     private bool _isLoadingMoreInProgress;
+    /// <summary>
+    /// Album id and number of cards at the time of the last load-more request. Scroll events keep
+    /// arriving while the user sits in the bottom zone, so a new request is only made once the album
+    /// or the number of cards differs; a request that brings no cards is therefore not repeated.
+    /// </summary>
+    private string? _lastLoadMoreAlbumId;
+    private int _lastLoadMoreCardCount = NoLoadMoreRequested;
+    private const int NoLoadMoreRequested = -1;
     private int lastYScroll;
     double scrollViewWidth;
 
@@ -101,6 +110,13 @@
         }
         // Cleared on every size change, including when there are no children or no view model.
         _isLoadingMoreInProgress = false;
+
+        // An emptied layout means the list was cleared or replaced, so the same album may be paged
+        // again from the start.
+        if (children == null || !children.Any())
+        {
+            ResetLoadMoreRequest();
+        }
     }
 
     protected override void OnBindingContextChanged()
@@ -109,6 +125,9 @@
 
         // Null when the binding context is another type.
         this._vwModel = this.BindingContext as CraftingMachineVaultPageViewModel;
+
+        // A new view model starts with nothing requested yet.
+        ResetLoadMoreRequest();
     }
 
     private void ScrollControl_Scrolled(object sender, ScrolledEventArgs e)
@@ -126,17 +145,42 @@
         int scrollY =(int) e.ScrollY;
 
         // For example, a content height of 2000 and a viewport of 800 give a distance of 1200; at
-        // scrollY 1191, 1200 < 1201 holds, so loading runs if this offset is lower than the last
-        // one.
+        // scrollY 1191, 1200 < 1201 holds, so loading runs if the last offset was lower than this
+        // one and no request has been made yet for the same album and number of cards.
         if (scrollToBottomDistance < scrollY+ 10 && isScrollingDown)
         {
-            _isLoadingMoreInProgress= true;
-            // If no album node is selected, both arguments are null.
-            _vwModel.LoadMoreFiles(_vwModel.CurrentSelectedAlbumNode?.AlbumType.ToString(), _vwModel.CurrentSelectedAlbumNode?.id.ToString());
+            TryLoadMoreFiles();
         }
 
         lastYScroll = (int)e.ScrollY;
         scrollViewWidth = ScrollControl.Width;
+    }
+
+    private void TryLoadMoreFiles()
+    {
+        // Without a view model there is nothing to ask, and no size change should wait for cards.
+        if (_vwModel == null)
+            return;
+
+        // If no album node is selected, both the id and the type are null.
+        string? albumId = _vwModel.CurrentSelectedAlbumNode?.id.ToString();
+        int cardCount = FlexControl.Children?.Count ?? 0;
+
+        // Same album and same number of cards: the earlier request is still pending or brought
+        // nothing, so asking again would only repeat it.
+        if (_lastLoadMoreCardCount == cardCount && _lastLoadMoreAlbumId == albumId)
+            return;
+
+        _lastLoadMoreAlbumId = albumId;
+        _lastLoadMoreCardCount = cardCount;
+        _isLoadingMoreInProgress= true;
+        _vwModel.LoadMoreFiles(_vwModel.CurrentSelectedAlbumNode?.AlbumType.ToString(), albumId);
+    }
+
+    private void ResetLoadMoreRequest()
+    {
+        _lastLoadMoreAlbumId = null;
+        _lastLoadMoreCardCount = NoLoadMoreRequested;
     }
 
     private void FileCardTapped(object sender, TappedEventArgs e)
